The search form can only be narrowed by the few columns that get a filter box. To find a record by anything else shown in the grid, the user has to scroll, and a form given no filter columns cannot be narrowed at all.

We want one search field, reachable with F3, that looks through every text, number and date column visible in the grid. All typed words must be found, in any column, and a quoted phrase counts as one term. It works together with the column filters, marks matching cells, shows how many rows remain, and lets the user clear all filters without reloading. Reloading clears it too.

The search form gives the user one text box per entry of colonneFiltro, laid out in pnlFiltri starting at x = 12. ApplicaFiltro collects the pieces that utility.generaFiltro returns for those boxes and assigns the result to dtDataSource.DefaultView.RowFilter. So a column that nobody listed in colonneFiltro cannot be searched, however plainly it appears in the grid, and when the array is empty the loop creates no boxes and the filter panel stays blank.

Take a row with Codice "0007", Descrizione "Vite ottone" and Misura "M8", on a form whose filter columns are Codice and Descrizione. Today the user can narrow on the description but has nowhere to type M8. With one field over all columns, typing "vite m8" gives two groups joined by AND: the first asks whether any visible column contains "vite", the second whether any contains "m8". Descrizione satisfies the first and Misura the second, so the row stays. A row with "Vite ottone" and "M6" satisfies only the first group and goes, unless some other column happens to contain "m8".

The simplest alternative is to pass more names in colonneFiltro from the derived forms. That means touching every one of them, it crowds a single row of boxes, and the user still has to know which column holds the value. A single field in the base form serves all of them at once, because the base already owns the table, the grid and the point where the filter is applied.

I want the field on a strip of its own, docked between the toolbar and pnlFiltri. Putting it inside pnlFiltri would make it one more TextBox among those the filter code treats as column boxes. Putting it in toolStrip would compete for width with the buttons, and derived forms that run their own InitializeComponent probably add buttons there. Dock order follows the order of the Controls.Add calls, so adding the new strip after pnlFiltri and before toolStrip places it directly under the toolbar. The price is a little height taken from the grid.

The filter should rest on what the user sees. I therefore take the names from the grid's visible columns, keep those that exist in dtDataSource, and skip boolean and binary ones. A boolean is normally drawn as a tick, yet its text is True or False, and both contain the letter e, so a search for "e" would keep every row with a value there. Binary data has no text worth searching. Hidden columns are left out because a row kept for an invisible reason looks like a mistake.

Since LIKE needs text, each column goes through Convert to System.String in the expression. The typed words need care, because they end up inside a quoted LIKE pattern. An apostrophe is doubled, and the four characters *, %, [ and ] are each wrapped in square brackets so they count as ordinary characters. For the word 50% the pattern becomes '%50[%]%', and for l'asta it becomes '%l''asta%'. Column names go between brackets with a backslash before any ] or backslash of their own. Without this, ordinary punctuation would produce an expression the DataView rejects, or one that means something else.

Splitting on blanks alone would make it impossible to ask for "vite 4" as adjacent text, so a double quote at the start of a term opens a phrase and the next one closes it. Elsewhere the quote is literal, which matters for measures: 3/4" ottone yields the terms 3/4" and ottone. A phrase not yet closed runs to the end of the text, so results keep narrowing while the user types. Terms are trimmed, empty ones dropped, and repeats counted once.

The result has to join whatever the column boxes already produce. That string is a complete expression, as it is assigned to RowFilter as it stands, so I can wrap both sides in parentheses and put AND between them. When either side is empty the other is used unchanged. That last point is important: with nothing in the new field, RowFilter receives exactly the string it receives today.

I considered delaying the filter with a timer until typing pauses, because the new expression tests more columns than a single box does. I decide against it. A pending filter could land while a confirmation message is open and change the rows under the user's selection, and every action that depends on the filter would first have to settle it. Applying it on each TextChanged keeps the state always current. If some table turns out large enough to feel slow, that is a separate decision to take with measurements.

Once a row can match in any column, the user needs to see why it is there. A CellFormatting handler colours cells whose text contains one of the terms, ignoring case, and does nothing when there are no terms. It changes only the style passed with the event, so nothing needs undoing afterwards. The handler reads the cell's raw value, and Convert probably formats numbers and dates with the table's locale, which is normally the current culture. A date may therefore match on its time part even where the grid displays only the day; I accept that limit.

The row count belongs with this feature, since a broad search may leave either a handful of rows or hundreds. It reads "Righe: 340" when everything is visible and "Righe: 12 di 340" when narrowed, turning red when the filter leaves nothing from a table that has rows. I refresh it inside the same try block, right after the RowFilter assignment. If the DataView rejects the expression, the earlier filter stays in force and so does the earlier count, which remains right.

Ricarica currently empties the column boxes after binding the new table, and its summary promises that the filters are cleared. The new field has to follow that rule, otherwise an old search would hide rows of a fresh load. I move the clearing into one routine that the new clear button also uses, so the user can start over without querying again. Clearing a box that is already empty raises no event, which is why Ricarica refreshes the count itself. frmArticoloRic calls Ricarica and still gets a reloaded grid with empty filters.

F3 focuses the field and selects its text, in picker mode as well, because choosing a record is exactly when a quick search helps. It sits beside the other keys in the KeyUp handler and is not tied to any button state. A derived form might already use F3 for something of its own, and an override of ApplicaFiltro that never calls the base would ignore the new field. Both still have to be checked across the derived forms. The new members are private, so they cannot collide with names those forms declare.

A test should pin the term splitting first: vite m8 gives two terms, "vite 4" in quotes gives one, 3/4" ottone keeps its quote, and blanks give none. Then, on a small table, it should check that every term is required, that a term may match any visible column, that a hidden or boolean column never keeps a row, and that 50%, [ and an apostrophe are found literally. It should also confirm that a column filter and the search narrow together, and that both Ricarica and the clear button bring every row back with the count matching.

@@ -1,7 +1,9 @@
 /*
  * Builds a generic search form in code: a toolbar, one filter text box per given column and a
  * read-only grid. On Load, Ricarica binds the grid to whatever the overridable CaricaDati returns,
- * and the filter boxes narrow that table through its DefaultView.RowFilter. When frmRichiamato is
+ * and the filter boxes narrow that table through its DefaultView.RowFilter. A search field on its
+ * own strip looks for every typed word in all the visible columns, together with the filter boxes,
+ * highlights the matching cells and shows how many rows are left. When frmRichiamato is
  * true the form works as a picker: Enter, double click or the Seleziona menu hand the current row
  * to InviaDati and dispose the form. Otherwise the same actions open the detail form returned by
  * CreaDettaglio in the shared container panel. Derived forms supply the data, detail form, new
@@ -13,6 +15,7 @@
 using KeyContab_V6.Model.Service;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -26,7 +29,8 @@
 {
     /// <summary>
     /// Form di ricerca comune alle tabelle semplici (magazzini, codici iva, pagamenti, banche, marche, macchine, articoli...):
-    /// griglia con i filtri dinamici, nuovo/modifica (form di dettaglio), elimina, esporta CSV e XML e,
+    /// griglia con i filtri dinamici e la ricerca in tutte le colonne (F3),
+    /// nuovo/modifica (form di dettaglio), elimina, esporta CSV e XML e,
     /// se richiamata da un'altra form (F1), scrive il codice scelto nel controllo attivo del chiamante.
     /// Le form derivate dicono da dove caricare i dati e quale dettaglio aprire.
     /// </summary>
@@ -72,6 +76,17 @@
         protected Panel pnlFiltri;
         protected CustomDataGridViewRicerca dtgvRicerca;
         protected ContextMenuStrip cmsInfo, cmsSeleziona;
+
+        //Barra della ricerca in tutte le colonne
+        private ToolStrip toolStripCerca;
+        private ToolStripTextBox txbCerca;
+        private ToolStripButton btnPulisciFiltri;
+        private ToolStripLabel lblConteggio;
+        /// <summary>
+        /// Terms of the last applied search, kept so that the matching cells can be highlighted.
+        /// Empty when the search field holds no term.
+        /// </summary>
+        private string[] paroleCercate = new string[0];
 
         //Solo per il designer
         public frmRicercaBase() : this(null, false, "Ricerca", "", "") { }
@@ -116,6 +131,8 @@
             btnPrint = Bottone("btnPrint", "F12 = Stampa", (s, e) => Stampa());
             btnChiudiForm.Alignment = btnEsportaCSV.Alignment = btnEsportaXML.Alignment = ToolStripItemAlignment.Right;
             toolStrip.Items.AddRange(new ToolStripItem[] { btnNuovo, btnElimina, new ToolStripSeparator(), btnRicarica, btnPrint, btnChiudiForm, btnEsportaCSV, btnEsportaXML });
+
+            CreaBarraCerca();
 
             pnlFiltri = new Panel { Dock = DockStyle.Top, Height = 44, Name = "pnlFiltri" };
             int x = 12;
@@ -148,6 +165,7 @@
             dtgvRicerca.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
             dtgvRicerca.CellDoubleClick += (s, e) => { if (e.RowIndex > -1) selezionaDati(); };
             dtgvRicerca.CellMouseEnter += (s, e) => mouseLocation = e;
+            dtgvRicerca.CellFormatting += EvidenziaCella;
             dtgvRicerca.KeyUp += (s, e) => { if (e.KeyCode == Keys.Enter) selezionaDati(); };
 
             cmsInfo = new ContextMenuStrip(components);
@@ -158,6 +176,9 @@
 
             Controls.Add(dtgvRicerca);
             Controls.Add(pnlFiltri);
+            // Docking goes from the last control added to the first, so this strip ends up between
+            // the toolbar and the filter boxes.
+            Controls.Add(toolStripCerca);
             Controls.Add(toolStrip);
             ClientSize = new Size(1159, 653);
             FormBorderStyle = FormBorderStyle.None;
@@ -189,6 +210,44 @@
         /// </summary>
         private static string SoloLettereECifre(string titolo) => new string(titolo.Where(char.IsLetterOrDigit).ToArray());
 
+        /// <summary>
+        /// Builds the strip with the search field, the button that clears every filter and the row
+        /// count. It is separate from toolStrip, which is left to the buttons, and from pnlFiltri,
+        /// whose text boxes each stand for one column.
+        /// </summary>
+        private void CreaBarraCerca()
+        {
+            toolStripCerca = new ToolStrip
+            {
+                Dock = DockStyle.Top,
+                RenderMode = ToolStripRenderMode.Professional,
+                GripStyle = ToolStripGripStyle.Hidden,
+                Name = "toolStripCerca"
+            };
+
+            txbCerca = new ToolStripTextBox
+            {
+                Name = "txbCerca",
+                AutoSize = false,
+                Width = 260,
+                ToolTipText = "Cerca tutte le parole in tutte le colonne; tra virgolette per una frase esatta"
+            };
+            txbCerca.TextChanged += (s, e) => ApplicaFiltro();
+            txbCerca.Enter += (s, e) => txbCerca.BackColor = Color.YellowGreen;
+            txbCerca.Leave += (s, e) => txbCerca.BackColor = Color.White;
+
+            btnPulisciFiltri = Bottone("btnPulisciFiltri", "Pulisci Filtri", (s, e) => PulisciFiltri());
+            lblConteggio = new ToolStripLabel { Name = "lblConteggio", Alignment = ToolStripItemAlignment.Right };
+
+            toolStripCerca.Items.AddRange(new ToolStripItem[]
+            {
+                new ToolStripLabel("F3 = Cerca in tutte le colonne"),
+                txbCerca,
+                btnPulisciFiltri,
+                lblConteggio
+            });
+        }
+
         private ToolStripButton Bottone(string nome, string testo, EventHandler click)
         {
             var bottone = new ToolStripButton { Name = nome, Text = testo, DisplayStyle = ToolStripItemDisplayStyle.Text };
@@ -331,16 +390,14 @@
                 // colonne salvate in Settings che la griglia vuota non ha
                 serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", ex.Message, Name, MethodBase.GetCurrentMethod().ToString(), false);
             }
-            foreach (TextBox txb in pnlFiltri.Controls.OfType<TextBox>())
-            {
-                // Clearing a box that had text fires TextChanged and thus ApplicaFiltro on the new
-                // table.
-                txb.Text = "";
-            }
-        }
-
-        /// <summary>
-        /// Filtro dinamico sulle colonne dei filtri
+            // Clearing a box that had text fires TextChanged and thus ApplicaFiltro on the new
+            // table. When every box is already empty nothing fires, so the count is refreshed here.
+            PulisciFiltri();
+            AggiornaConteggio();
+        }
+
+        /// <summary>
+        /// Filtro dinamico sulle colonne dei filtri, unito alla ricerca in tutte le colonne
         /// </summary>
         protected virtual void ApplicaFiltro()
         {
@@ -358,16 +415,168 @@
                     filtro += utility.generaFiltro(controllo, ref filtroTrovato, Name);
                 }
             }
+            // The terms are stored before the filter is set, because setting it redraws the grid
+            // and the highlighting reads them.
+            paroleCercate = ParoleDaCercare(txbCerca.Text);
+            filtro = UnisciFiltri(filtro, FiltroTutteLeColonne(paroleCercate));
             try
             {
-                // An expression the DataView rejects is logged without a message to the user.
+                // An expression the DataView rejects is logged without a message to the user. The
+                // previous filter then stays in force, and so does its count.
                 dtDataSource.DefaultView.RowFilter = filtro;
+                AggiornaConteggio();
             }
             catch (Exception ex)
             {
                 serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", ex.Message, Name, MethodBase.GetCurrentMethod().ToString(), false);
             }
         }
+
+        #region Ricerca in tutte le colonne
+        /// <summary>
+        /// Splits the typed text into terms at the blanks. A double quote at the start of a term
+        /// opens a phrase that runs to the next quote, or to the end of the text if it is not
+        /// closed yet. Any other quote is an ordinary character: 3/4" ottone gives the two terms
+        /// 3/4" and ottone.
+        /// </summary>
+        private static string[] ParoleDaCercare(string testo)
+        {
+            List<string> parole = new List<string>();
+            string parola = "";
+            bool inFrase = false;
+            foreach (char c in testo)
+            {
+                bool delimitaFrase = c == '"' && (inFrase || parola.Length == 0);
+                if (delimitaFrase || (char.IsWhiteSpace(c) && !inFrase))
+                {
+                    parole.Add(parola);
+                    parola = "";
+                    if (delimitaFrase)
+                    {
+                        inFrase = !inFrase;
+                    }
+                }
+                else
+                {
+                    parola += c;
+                }
+            }
+            parole.Add(parola);
+            // Consecutive blanks and empty quotes leave empty terms, which are dropped here.
+            return parole.Select(p => p.Trim()).Where(p => p.Length > 0).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Builds the RowFilter expression of the search: every term must be contained in at least
+        /// one column. It is empty when there are no terms or no column to search.
+        /// </summary>
+        private string FiltroTutteLeColonne(string[] parole)
+        {
+            string[] colonne = ColonneRicercabili();
+            if (parole.Length == 0 || colonne.Length == 0)
+            {
+                return "";
+            }
+            // For the terms "vite" and "m8" the result is (any column LIKE '%vite%') AND (any
+            // column LIKE '%m8%'), so the terms may be found in different columns.
+            return string.Join(" AND ", parole.Select(parola =>
+                "(" + string.Join(" OR ", colonne.Select(colonna => CondizioneContiene(colonna, parola))) + ")"));
+        }
+
+        /// <summary>
+        /// Condition "the column contains the term". LIKE works on text only, so the column is
+        /// converted first.
+        /// </summary>
+        private static string CondizioneContiene(string colonna, string parola)
+        {
+            // Inside the square brackets a column name needs a backslash before \ and ].
+            string nome = colonna.Replace("\\", "\\\\").Replace("]", "\\]");
+            return "Convert([" + nome + "], 'System.String') LIKE '%" + TestoPerLike(parola) + "%'";
+        }
+
+        /// <summary>
+        /// Makes the characters with a meaning in a LIKE pattern literal: 50% becomes 50[%], and an
+        /// apostrophe is doubled.
+        /// </summary>
+        private static string TestoPerLike(string parola) =>
+            string.Concat(parola.Select(c => "*%[]".IndexOf(c) > -1 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString()));
+
+        /// <summary>
+        /// Columns of the table that the user sees in the grid and that hold searchable values.
+        /// Hidden columns are left out, or a row would match for no apparent reason.
+        /// </summary>
+        private string[] ColonneRicercabili() =>
+            dtgvRicerca.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible && dtDataSource.Columns.Contains(c.DataPropertyName))
+                .Select(c => c.DataPropertyName)
+                .Where(nome => TipoRicercabile(dtDataSource.Columns[nome].DataType))
+                .Distinct()
+                .ToArray();
+
+        /// <summary>
+        /// Binary data has no readable text, and a boolean is shown as a tick while its text would
+        /// be True or False.
+        /// </summary>
+        private static bool TipoRicercabile(Type tipo) => tipo != typeof(byte[]) && tipo != typeof(bool);
+
+        /// <summary>
+        /// Joins two expressions with AND. When one is empty the other is returned unchanged.
+        /// </summary>
+        private static string UnisciFiltri(string primo, string secondo)
+        {
+            if (string.IsNullOrWhiteSpace(secondo))
+            {
+                return primo;
+            }
+            if (string.IsNullOrWhiteSpace(primo))
+            {
+                return secondo;
+            }
+            return "(" + primo + ") AND (" + secondo + ")";
+        }
+
+        /// <summary>
+        /// Evidenzia le celle che contengono una delle parole cercate
+        /// </summary>
+        private void EvidenziaCella(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (paroleCercate.Length == 0 || e.RowIndex < 0 || e.Value == null || !TipoRicercabile(e.Value.GetType()))
+            {
+                return;
+            }
+            string testo = Convert.ToString(e.Value);
+            if (paroleCercate.Any(parola => testo.IndexOf(parola, StringComparison.CurrentCultureIgnoreCase) > -1))
+            {
+                // Only the style of this drawing is changed, so nothing has to be restored later.
+                e.CellStyle.BackColor = Color.Khaki;
+                e.CellStyle.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Mostra quante righe restano con i filtri attivi
+        /// </summary>
+        private void AggiornaConteggio()
+        {
+            int visibili = dtDataSource.DefaultView.Count;
+            int totali = dtDataSource.Rows.Count;
+            lblConteggio.Text = visibili == totali ? "Righe: " + totali : "Righe: " + visibili + " di " + totali;
+            // Red tells an empty result apart from an empty table.
+            lblConteggio.ForeColor = visibili == 0 && totali > 0 ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Svuota la ricerca e i filtri delle colonne senza ricaricare i dati
+        /// </summary>
+        private void PulisciFiltri()
+        {
+            txbCerca.Text = "";
+            foreach (TextBox txb in pnlFiltri.Controls.OfType<TextBox>())
+            {
+                txb.Text = "";
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Invio dati o apertura del dettaglio
@@ -582,6 +791,13 @@
             if (e.KeyCode.Equals(Keys.F11))
                 EsportaCSV();
 
+            // F3 works in picker mode too. The old text is selected, so typing replaces it.
+            if (e.KeyCode.Equals(Keys.F3))
+            {
+                txbCerca.Focus();
+                txbCerca.SelectAll();
+            }
+
             if (e.KeyCode.Equals(Keys.F6))
                 Ricarica();
 
